The pause menu keeps two copies of both the resume steps and the leave-mission steps, and the copies have already drifted apart. The Abort button never saves player data, while Exit does. Nothing stops either action from running twice. A quick double tap on Abort adds the mission's head shots to the skull total twice and starts a second scene load. The menu can also reopen on the settings panel if it was closed from there. Each way of resuming or leaving should behave the same and act once per opening, and the menu should always open on the pause panel.

Today the menu's job is split across pairs of near-identical blocks. The RESUME case in onClickFunction and the public Resume method both re-enable controls, set Time.timeScale to 1, play the tween in reverse and start waitToHideSubScreen. The ABORT case and the public Exit method both show loading, refill an equipped shield, clear isMissionCompleted, add the head shots to totalSkulls, save UserPrefs, start the menus scene load and reset the tutorial for mission 1. They are not quite the same. Exit restores the time scale before anything else and finally calls SingeltonBase<PlayerDataController>.Instance.Save(). ABORT sets the time scale after LoadLevelAsync and never saves player data. Leaving by the button and leaving by the method therefore persist different things, and only the comment in Exit hints at it.

The second weakness is that none of these paths remembers that it already ran. The menu stays on screen while the reverse tween plays for 0.2 seconds, and it also stays while the loading screen comes up. A second tap in that window runs the whole block again. Take totalSkulls at 20 and MissionManager.headShots at 7.5. One Abort tap today gives 20 + 7 = 27. Two taps give 34, and LoadLevelAsync("MenusScene") is called twice. A second Resume starts a second hide coroutine and plays the reverse tween again. That is mostly harmless, but it is the same gap. We also know that HudMenuManager calls Resume() on this component directly, so a HUD back action and a button press can overlap.

The third weakness sits in OnEnable. It disables player controls, stops time and plays the tween, but it never touches settingsScreen or pauseScreen. If the menu is hidden while the settings panel is up, the next pause opens straight onto settings, with the pause panel hidden. OnEnable is the one place that runs on every opening, as its own summary says, so that is where the panels belong.

I want one path for resuming and one for leaving, and a small notion of where the menu is in its life. I will add a private PauseState enum with Open, Closing and Leaving, and a field holding it. OnEnable sets it to Open. Resume acts only from Open and moves to Closing. Exit acts only from Open and moves to Leaving. The RESUME and ABORT cases then just call Resume() and Exit(). The duplicates disappear, and the guard lives in exactly one place per action.

Why keep Exit as the single leave path instead of keeping ABORT's body? Exit's body is the more complete one. Restoring time first is the safer order, because nothing during the scene start runs with a frozen clock. Saving PlayerDataController is what the Exit comment calls the extra step, and skipping it on the most common route out of a mission looks like an oversight. So the button gains the player data save. ABORT also now sets Time.timeScale before ShowLoading instead of after LoadLevelAsync. The end state is the same: time is 1 when the scene load is under way. Both differences are what the task asks for.

I considered a simple bool such as "already leaving". It would cover the double Abort but not the double Resume, and it would not express that resuming and then quickly aborting should not both happen. With one state, once Resume has committed to closing, an Abort tap during the 0.2-second shrink is ignored and the game resumes. Once Exit has started, a Resume tap from the button or from the HUD is ignored, so controls are not handed back under the loading screen by this path. I let Exit act only from Open, not also from Closing. Resume has already handed back controls and time by then, and leaving on top of that would mix two outcomes.

The Settings and SettingsDeactive methods get the same guard. A panel swap during the closing tween or the scene load achieves nothing, and it would leave the panels in a state that the next OnEnable has to undo anyway. Inside OnEnable I set the two panels directly rather than calling SettingsDeactive, because that method now depends on the state. Keeping the reset unconditional avoids any question of ordering.

The state needs no reset on the way out. The Closing state ends when the coroutine hides the object, and the next enable sets Open again. Leaving ends with the scene being replaced. If something outside disables the object while it is Closing, Unity stops the coroutine with it, and the next OnEnable still starts from Open. I leave OnDisable alone. It restores controls and time while the game is in GAMEPLAY, and changing that is outside this task.

waitToHideSubScreen also stays as it is. Under the new guard, state can only be Closing while that coroutine runs, because nothing moves the state away from Closing except OnEnable, and OnEnable does not fire on an object that is already active. A check there would never be false. The comment about WaitForSeconds needing a time scale of 1 moves from the RESUME case into Resume, next to the StartCoroutine call it explains. The ABORT comments about refilling the shield and counting every head shot move into Exit, so that the explanation survives with the only copy of the code.

Compatibility is straightforward. Resume and Exit keep their public names and signatures, so the HudMenuManager call still compiles. That call still resumes the game when the menu is open. It now does nothing when the menu is already closing or leaving, which is the intended change. Settings and SettingsDeactive keep their names for any button wiring in the inspector. The enum and field are private and appear in no serialized data, because the field is private and is not marked for serialization. Nothing stored in UserPrefs changes shape. Leaving by the button now also calls the player data Save, and that is the only new persisted effect.

The header comment describes Abort and Exit as saving progress and says nothing about which panel the menu opens on or about repeats. It needs to say that the menu opens on the pause panel, that Abort and Exit share one path which also saves player data, and that resuming and leaving each act once per opening.

For a concrete second example, consider resuming from the settings panel and then pausing again. Today the tween plays and the player sees the settings panel with the pause panel hidden. With the change, OnEnable hides settingsScreen and shows pauseScreen before the tween plays. Now consider Resume followed by an Abort tap 0.1 seconds later. Today controls come back, time goes to 1, and then the loading screen appears and skulls are added. With the change, the Abort tap returns at the guard and the menu finishes closing.

A test should pin down several things. Two Exit calls, or two ABORT clicks, in one opening add Mathf.FloorToInt(headShots) to totalSkulls exactly once and start one scene load. The ABORT click calls the player data save. Resume after Exit does nothing. Exit after Resume does nothing. Settings called after Resume leaves the panels unchanged. Disabling and re-enabling the object restores Open, with pauseScreen active and settingsScreen inactive. A play-mode test can also check that the object is inactive shortly after 0.2 seconds following one Resume.

The rest of the file keeps its behaviour. sendReferenceToMenuManager and the empty Start stay untouched, and so do the tutorial field, OnDisable and the timing of the hide coroutine.

@@ -1,8 +1,10 @@
 /*
- * Runs the in-game pause menu. Each time its object is enabled it takes away player control, stops
- * time and plays the open tween. Resuming, by button or by the Resume method, restores control and
- * time, reverses the tween and hides the object after a short wait. Abort and Exit save progress
- * and load the menus scene, while Settings and SettingsDeactive swap between the two panels.
+ * Runs the in-game pause menu. Each time its object is enabled it shows the pause panel, takes away
+ * player control, stops time and plays the open tween. Resuming, by button or by the Resume method,
+ * restores control and time, reverses the tween and hides the object after a short wait. Abort and
+ * Exit take the same path: they save progress and player data and load the menus scene. Resuming
+ * and leaving each act at most once per opening, and Settings and SettingsDeactive swap between the
+ * two panels only while the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,30 @@
     public GameObject tutorial;
 
     /// <summary>
+    /// Where the menu is between being shown and going away. Resuming and leaving act only from
+    /// Open, so a second tap or a call from elsewhere during the closing tween or the scene load
+    /// is ignored.
+    /// </summary>
+    private enum PauseState
+    {
+        Open,
+        Closing,
+        Leaving
+    }
+
+    private PauseState state = PauseState.Open;
+
+    /// <summary>
     /// This uses OnEnable rather than Start because the menu is shown again by reactivating the
     /// same object, and Start runs only once.
     /// </summary>
     void OnEnable()
     {
+        // Every opening starts on the pause panel, whichever panel was showing when the menu was
+        // last closed.
+        state = PauseState.Open;
+        settingsScreen.SetActive(false);
+        pauseScreen.SetActive(true);
         SingeltonBase<MenuManager>.Instance.DisablePlayerControls(false);
         Time.timeScale = 0f;
         tweenScale.Play();
@@ -43,36 +64,11 @@
 		switch (btnName)
 		{
 			case ButtonNames.ButtonName.RESUME:
-                SingeltonBase<MenuManager>.Instance.enablePlayerControles();
-                Time.timeScale = 1f;
-                tweenScale.PlayReverse();
-                // The time scale must be 1 before this starts, because WaitForSeconds uses scaled
-                // time and would never end at 0.
-                StartCoroutine(waitToHideSubScreen());
+                Resume();
                 break;
 			case ButtonNames.ButtonName.ABORT:
-                SingeltonBase<MenuManager>.Instance.ShowLoading();
-                // An equipped shield is refilled to 100 when leaving the mission.
-                if (UserPrefs.currentShieldType != (int)MissionScreenStatus.ShieldTypes.SHIELD_NONE)
-                {
-                    UserPrefs.shield = 100;
-                }
-                UserPrefs.isMissionCompleted = false;
-                // Leaving early adds every head shot as a skull, rounded down, rather than half of
-                // them.
-                UserPrefs.totalSkulls += Mathf.FloorToInt(MissionManager.headShots);
-                UserPrefs.Save();
-
-                Application.LoadLevelAsync("MenusScene");
-                Time.timeScale = 1f;
-
-                // During mission 1 with the tutorial unfinished, the tutorial is sent back to its
-                // main-menu play step.
-                if (UserPrefs.currentMissionNo == 1 && TutorialController.instance.currentState != TutorialController.TutorialState.DONE)
-                {
-                    TutorialController.instance.currentState = TutorialController.TutorialState.MAIN_MENU_PLAY;
-                }
-                
+                // The button leaves the mission by the same steps as Exit, player data included.
+                Exit();
                 break;
 		}
 	}
@@ -83,11 +79,22 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The Resume button and outside callers both come here. It acts only while the menu is open.
+    /// </summary>
     public void Resume()
     {
+        if (state != PauseState.Open)
+        {
+            return;
+        }
+        state = PauseState.Closing;
+
         SingeltonBase<MenuManager>.Instance.enablePlayerControles();
         Time.timeScale = 1f;
         tweenScale.PlayReverse();
+        // The time scale must be 1 before this starts, because WaitForSeconds uses scaled
+        // time and would never end at 0.
         StartCoroutine(waitToHideSubScreen());
     }
 
@@ -104,19 +111,33 @@
 
     public void Exit()
     {
-        // Does the same steps as ABORT, but restores time first and also saves player data.
+        // The Abort button and this method share one path, and it runs at most once per opening,
+        // so a repeated tap cannot add the head shots twice or start a second scene load.
+        if (state != PauseState.Open)
+        {
+            return;
+        }
+        state = PauseState.Leaving;
+
+        // Time is restored before the loading screen and the scene load start.
         Time.timeScale = 1f;
         SingeltonBase<MenuManager>.Instance.ShowLoading();
+        // An equipped shield is refilled to 100 when leaving the mission.
         if (UserPrefs.currentShieldType != (int)MissionScreenStatus.ShieldTypes.SHIELD_NONE)
         {
             UserPrefs.shield = 100;
         }
 
         UserPrefs.isMissionCompleted = false;
+        // Leaving early adds every head shot as a skull, rounded down, rather than half of
+        // them.
         UserPrefs.totalSkulls += Mathf.FloorToInt(MissionManager.headShots);
         UserPrefs.Save();
 
         Application.LoadLevelAsync("MenusScene");
+
+        // During mission 1 with the tutorial unfinished, the tutorial is sent back to its
+        // main-menu play step.
         if (UserPrefs.currentMissionNo == 1 && TutorialController.instance.currentState != TutorialController.TutorialState.DONE)
         {
             TutorialController.instance.currentState = TutorialController.TutorialState.MAIN_MENU_PLAY;
@@ -125,11 +146,20 @@
     }
     public void Settings()
     {
+        // The panels are not swapped once the menu is closing or leaving.
+        if (state != PauseState.Open)
+        {
+            return;
+        }
         settingsScreen.SetActive(true);
         pauseScreen.SetActive(false);
     }
     public void SettingsDeactive()
     {
+        if (state != PauseState.Open)
+        {
+            return;
+        }
         settingsScreen.SetActive(false);
         pauseScreen.SetActive(true);
     }
